When a letter-chest level hands a letter to a new item, it can pick a letter that another item on the board is already showing. The board can end up with two chests carrying the same letter. Only one of them advances the goal, and the player is left guessing which one matters. Letters still showing on the board should not be handed out again, and should not be reported as loadable, until the item carrying them is gone. If every untaken letter is already on the board, a letter should still be given rather than nothing.

Today the class knows two things about letters. letterTargetList holds the letters the level asks for. canLaodLettersList holds all 26 uppercase letters, each with an isGet flag that SetLetterTargetGet sets once a letter is collected. GetRandomLevelLetter builds a list from every entry whose isGet is false and picks one with Random.Range. LetterIsCanLoad returns the negation of isGet for the matching entry, or false for anything outside the 26. Neither of them knows which letters are currently displayed on items that are still on the board.

The class already follows those items in part. OnItemLoad increments letterItemCount when loadItem.haveLetter is true. OnItemDie decrements it and calls ClearLetterUI on the dying item. So the class counts letter items but never records which letter each one carries. That is the whole cause of the duplicates: nothing stops the same untaken letter from being drawn again while an earlier copy is still waiting to be collected. The game manager assigns letters with itemUI.SetLetterUI(gamingData.GetRandomLevelLetter()), so every draw goes through this one method and the fix belongs here.

Here is a concrete case. Nothing has been collected yet and one chest on the board shows "A". Under the present lines the untaken list has all 26 letters, so the next draw returns "A" with a 1 in 26 chance, and LetterIsCanLoad("A") returns true. Under the new lines the next draw comes from the 25 letters B through Z, and LetterIsCanLoad("A") returns false. Once that chest dies, "A" is released, and both calls treat it as available again.

The plan is to keep a private list of the letters currently shown, one entry per item. OnItemLoad adds the letter inside the existing haveLetter branch, next to the letterItemCount increment. OnItemDie removes it inside its haveLetter branch. The order there matters: the removal has to happen before ClearLetterUI, because clearing probably wipes the letter the item holds. If the lookup ran after the clear, it would find nothing and the entry would leak for the rest of the level.

To read the letter I use the item's getLetter member. The game manager already passes thisItemUI.getLetter to LetterIsCanGet and SetLetterTargetGet, which take strings, so it is probably a string on UI_ItemUI. I store the letter uppercased, because both existing lists store uppercase and SetLetterTargetGet uppercases its argument before comparing. A lowercase letter on an item would otherwise never match the 26-letter list in GetRandomLevelLetter. Null or empty letters are ignored, both when recording and when releasing.

I chose a plain list rather than a set on purpose. Two items can carry the same letter: one may already be on the board when a level starts, or the fallback described below may hand it out. List.Remove drops only the first matching entry. So when one of two "A" chests dies, the other still keeps "A" marked as on the board. With a set, the first death would wrongly free the letter while a copy is still showing. Releasing a letter that was never recorded, for example if a letter was set on an item after its load event, is harmless because Remove simply returns false.

The other obvious option was to reuse the isGet flag in canLaodLettersList: set it when a letter goes on the board and clear it when the item dies. That would mix two meanings. A collected letter must stay taken for good, while an on-board letter must come back. Clearing the flag on death could not tell which of the two had set it, and SetLetterTargetGet would have to undo on-board state. Keeping a separate record leaves the collected state exactly as it is.

GetRandomLevelLetter now builds two lists in its one pass. allLetters holds every untaken letter as before. The second list holds only the untaken letters not currently on the board. It picks from the second list when that list has anything. If every untaken letter is already showing, it falls back to allLetters, so a letter item still receives a letter instead of an empty string. This fallback keeps the old result in the tight case. For example, if only "Q" is untaken and a "Q" chest is on the board, both the present and the new code return "Q". The empty string is still returned exactly when nothing is untaken, as before. I update the comment about Random.Range to describe the preference.

LetterIsCanLoad gains an early check that returns false for a letter currently on the board. That matches the task: the method answers whether a letter may be put on a new item. Every case that returned false before still returns false. A collected "Z" is still rejected, and lowercase input still misses the uppercase list of 26. The only new false is for an untaken letter that is already showing.

For the board check I also add a public LetterIsOnBoard. It uppercases its argument, so callers can ask about lowercase letters. LetterIsCanLoad itself keeps its exact-case lookup against the 26, because changing that would alter results the task does not ask about.

Several things stay as they are. letterItemCount is still raised and lowered in the same branches, so getLetterItemCount and the maxLetterItemCount comparison in the game manager see the same numbers. SetLetterTargetGet is untouched: collecting a target letter still marks it taken in both lists. The chest that is collected will probably die through OnItemDie, which releases its on-board entry. IsMeetGetLetter and the target list do not depend on the new record at all.

There is one limit I accept. An item that leaves the board without OnItemDie would keep its letter marked. But letterItemCount already relies on that same pairing of load and die, so the new record is exactly as reliable as the existing count.

A test should load an item carrying "A" and check three things: LetterIsCanLoad("A") is false, LetterIsOnBoard("a") is true, and GetRandomLevelLetter never returns "A" over many draws. Then it should kill the item and check that LetterIsCanLoad("A") is true again. A second case should load two "A" items, kill one, and check that "A" is still on the board. A third should mark every letter but one as taken, put that letter on the board, and check that GetRandomLevelLetter still returns it rather than an empty string.

@@ -31,6 +31,12 @@
 	/// LetterIsCanLoad only offer letters not yet taken.
 	/// </summary>
 	private List<GamingLetterTarget> canLaodLettersList = new List<GamingLetterTarget>();
+	/// <summary>
+	/// Letters shown on items currently on the board, uppercase, one entry per item, so a letter
+	/// carried by two items appears twice. OnItemLoad records and OnItemDie releases them, and
+	/// GetRandomLevelLetter and LetterIsCanLoad avoid handing them out again.
+	/// </summary>
+	private List<string> onBoardLetterList = new List<string>();
 
 	/// <summary>
 	/// Per-item overrides for where a collected item flies. GetItemUITransform consults them before
@@ -453,8 +459,40 @@
 		}
 		return false;
 	}
+	//字母是否已经显示在场上的道具上
+	public bool LetterIsOnBoard(string letter)
+	{
+		if(string.IsNullOrEmpty(letter))
+		{
+			return false;
+		}
+		return onBoardLetterList.Contains(letter.ToUpper());
+	}
+	void AddOnBoardLetter(string letter)
+	{
+		if(string.IsNullOrEmpty(letter))
+		{
+			return;
+		}
+		onBoardLetterList.Add(letter.ToUpper());
+	}
+	void RemoveOnBoardLetter(string letter)
+	{
+		if(string.IsNullOrEmpty(letter))
+		{
+			return;
+		}
+		// Removes a single entry, so another item showing the same letter keeps it marked.
+		onBoardLetterList.Remove(letter.ToUpper());
+	}
 	public bool LetterIsCanLoad(string letter)
 	{
+		// A letter already shown on an item on the board cannot be loaded again until that item
+		// is gone.
+		if(LetterIsOnBoard(letter))
+		{
+			return false;
+		}
 		for(int i = 0; i < canLaodLettersList.Count; i ++)
 		{
 			if(canLaodLettersList[i].letter == letter)
@@ -468,11 +506,16 @@
 	public string GetRandomLevelLetter()
 	{
 		List<string> allLetters = new List<string>();
+		List<string> freeLetters = new List<string>();
 		for(int i = 0; i < canLaodLettersList.Count; i ++)
 		{
 			if(!canLaodLettersList[i].isGet)
 			{
 				allLetters.Add(canLaodLettersList[i].letter);
+				if(!onBoardLetterList.Contains(canLaodLettersList[i].letter))
+				{
+					freeLetters.Add(canLaodLettersList[i].letter);
+				}
 			}
 		}
 
@@ -481,7 +524,13 @@
 			return string.Empty;
 		}
 		// Unity's integer Random.Range excludes its upper bound, so any index of the list can be
-		// picked. The method returns an empty string once every letter is taken.
+		// picked. Untaken letters not shown on the board are preferred; only when every untaken
+		// letter is already showing does it pick from all untaken letters. The method returns an
+		// empty string once every letter is taken.
+		if(freeLetters.Count > 0)
+		{
+			return freeLetters[Random.Range(0, freeLetters.Count)];
+		}
 		return allLetters[Random.Range(0, allLetters.Count)];
 	}
 	//可以在关卡被进来的道具信息
@@ -743,6 +792,7 @@
 		if(loadItem.haveLetter)
 		{
 			letterItemCount ++;
+			AddOnBoardLetter(loadItem.getLetter);
 		}
 		// The Contains check keeps the same UI instance from being tracked twice in this list.
 		if(loadItem.item.isDeathStep && !haveDeathStepItem.Contains(loadItem))
@@ -815,6 +865,8 @@
 		}
 		if(dieItemUI.haveLetter)
 		{
+			// Released before ClearLetterUI so the item's letter can still be read.
+			RemoveOnBoardLetter(dieItemUI.getLetter);
 			dieItemUI.ClearLetterUI();
 			letterItemCount --;
 		}
